A layout section can hold more than one value, but only the first can be obtained. The further values are kept when the layout is loaded, yet a caller cannot read them or even tell that they exist, so an importer that needs one would have to walk the raw bytes again.

Let callers find out how many values a section has and read any of them by position, as raw bytes, as an integer or as text. Asking for a value that is not there should give null, as an absent section does. Existing lookups by section number alone must give the same results as today.

The need shows in `Get`. It looks the number up in `_sections`, finds a list, and returns `occurrences[0]`. The comment beside it says outright that further values of a section are kept but not returned here. `Int` and `Text` both start from `Get(number)`, so they inherit the same limit, and `Numbers` exposes only the dictionary's keys. The data is held, but nothing among these lookups reaches past the first entry or hints that there is more.

Take a section 7 whose values are the bytes 01 00 00 00 and then 02 00 00 00. Today `Get(7)` gives the first array and `Int(7)` gives 1. The 2 is out of reach, and a caller has no sign that it was dropped. With a position argument, `Int(7, 0)` is 1, `Int(7, 1)` is 2 and `Int(7, 2)` is null, while `Int(7)` still gives 1. A count for section 7 gives 2, and for a number that is not present it gives 0.

The most direct alternative is to hand out the whole list for a section. I prefer not to, for two reasons. It would expose the internal collection unless it were wrapped or copied, and it would give only raw bytes, so every caller wanting an integer or a string from a second value would repeat the length check and the search for the zero terminator that `Int` and `Text` already do. Indexed forms of the three existing lookups keep that decoding in one place, and `ValueCount` gives a loop its bound.

I also choose overloads over an optional index parameter on the existing methods. Callers use the one-argument form, for instance testing `Int` of a section constant with `is not int mode`, and those calls would compile either way. An optional parameter would change the method's signature, though, which breaks code already compiled against it and any place that passes the method as a delegate taking only a number. Keeping the one-argument methods and having them forward with index 0 avoids the question, and it leaves a single body for each kind of read.

For a position with no value, I return null instead of throwing. `Get` already answers an absent section with null, and a missing further value is the same kind of answer: the layout does not carry it. A negative index names no value either, so it gets null too, which means the bounds test has to check both ends before indexing the list. Index 0 on a present section passes that test and returns exactly the entry that `occurrences[0]` returns now.

Null from `Int` stays slightly ambiguous, because a value shorter than four bytes also gives null. That is the present behaviour for the first value, and I keep it for the others. Someone who must tell a short value from a missing one can use `ValueCount` or look at the raw bytes. `Text` does separate the two cases: an empty value gives a zero-length span to decode, so presumably an empty string, while a missing value gives null.

Some comments need attention. The remark in `Get` about values not being returned no longer holds, so it goes, and the summary should speak of a first value, not a first occurrence. In `Text`, the comment says that the text runs to the end of the section when there is no zero byte. Once a second value can be decoded, the limit is the end of that value, so the wording has to follow. The slicing itself already works on whichever array it is given and needs no change.

A test should build a section with two values and pin the count, both raw arrays in file order, and the second value read as an integer and as text, once with a zero terminator and once without. It should also check null for an index equal to the count, for -1 and for an absent section, a null integer from a three-byte second value, and that each one-argument lookup agrees with index 0.

@@ -38,6 +38,9 @@
     /// <summary>Every section number present.</summary>
     public IEnumerable<uint> Numbers => _sections.Keys;
 
+    /// <summary>How many values a section has, counting the one that followed its header; zero if it is absent.</summary>
+    public int ValueCount(uint number) => _sections.TryGetValue(number, out var values) ? values.Count : 0;
+
     /// <summary>Reads every section up to the end-of-data marker, throwing if the data runs out first.</summary>
     public static FmlSections Read(ReadOnlySpan<byte> data) => Parse(data, false);
 
@@ -121,32 +124,52 @@
         return new FmlSections(sections, pos, false);
     }
 
-    /// <summary>The first occurrence of a section, or null if it is absent.</summary>
-    public byte[]? Get(uint number)
-    {
-        // Further values of a section are kept but not returned here.
-        return _sections.TryGetValue(number, out var occurrences) ? occurrences[0] : null;
+    /// <summary>The first value of a section, or null if it is absent.</summary>
+    public byte[]? Get(uint number) => Get(number, 0);
+
+    /// <summary>
+    /// The value at a position in a section, in file order from zero; null if the section is absent
+    /// or has no value there.
+    /// </summary>
+    public byte[]? Get(uint number, int index)
+    {
+        return _sections.TryGetValue(number, out var values) && index >= 0 && index < values.Count
+            ? values[index]
+            : null;
     }
 
     /// <summary>
     /// The first four bytes, read little-endian; null if the section is absent or shorter than four
     /// bytes.
     /// </summary>
-    public int? Int(uint number)
-    {
-        byte[]? data = Get(number);
+    public int? Int(uint number) => Int(number, 0);
+
+    /// <summary>
+    /// The first four bytes of the value at a position in a section, read little-endian; null if
+    /// there is no such value or it is shorter than four bytes.
+    /// </summary>
+    public int? Int(uint number, int index)
+    {
+        byte[]? data = Get(number, index);
         return data is { Length: >= 4 } ? BinaryPrimitives.ReadInt32LittleEndian(data) : null;
     }
 
-    public string? Text(uint number)
-    {
-        byte[]? data = Get(number);
+    /// <summary>The first value of a section as text, or null if the section is absent.</summary>
+    public string? Text(uint number) => Text(number, 0);
+
+    /// <summary>
+    /// The value at a position in a section as text; null if the section is absent or has no value
+    /// there.
+    /// </summary>
+    public string? Text(uint number, int index)
+    {
+        byte[]? data = Get(number, index);
         if (data is null)
         {
             return null;
         }
 
-        // The text runs to the first zero byte, or to the end of the section.
+        // The text runs to the first zero byte, or to the end of the value.
         int terminator = Array.IndexOf(data, (byte)0);
         return GamFile.Latin1(data.AsSpan(0, terminator < 0 ? data.Length : terminator));
     }
